Error reporting in the portal keeps only a single last-error string for the whole process. Every new failure silently overwrites the previous one, and nothing records when an error happened or how many have occurred. When a portal run fails in several steps, for example a database read followed by a transfer that then fails, only the final message survives. That makes it hard to work out what went wrong first.

We want each recorded error timestamped, a short bounded history of recent errors that can be read back, and a running count of errors. The existing last-error text must stay exactly as it is today.

Today `ErrorMessage` holds one private static string, `_errorMessage`. The three `SetLastError` overloads each build a text through `CombineFuncNameAndMessage` and assign it to that field. The three `Failure` overloads call the matching `SetLastError` and return false. `GetLastError` hands back whatever was stored most recently, or null if nothing has been stored yet. The doc comment on the field says as much: one slot, shared by all callers and threads, overwritten by every `SetLastError`.

The diagnostic gap follows directly from that design. A failure deep in a data-access routine records its message and returns false. The data layer probably does exactly that, since it returns `ErrorMessage.Failure(funcName, ev)` from its catch blocks. If the caller then fails too and records its own message, the first message is gone. Whoever reads `GetLastError` sees only the last step. There is also no time attached to the text, so nobody can tell whether the stored error belongs to the current portal run or to one from much earlier in the process. And because the slot is shared by all threads, a failure on one thread can hide another thread's failure without trace.

What I want is additive. Keep `_errorMessage` and `GetLastError` returning exactly the same text. Alongside them, record the UTC time of the last error, keep a bounded queue of recent errors with their times, and count every error recorded since the process started. Callers that only use `Failure` and `GetLastError` must compile and behave as before. The new information is there for anyone who wants to look.

All three `SetLastError` overloads end in the same way: a combined text is assigned to the field. So the natural shape is one private `RecordError(string combinedMessage)` that each overload calls with the result of `CombineFuncNameAndMessage`. That keeps the formatting in the overloads untouched, including the "Exception: {0}" and "{0} - Exception: {1}" templates. It also puts the bookkeeping in one place, so the three overloads cannot drift apart. `CombineFuncNameAndMessage` is public and only formats. It does not record anything today, so it should not start recording now, or a caller that merely formats a string would pollute the history.

One alternative the code itself suggests is to turn `_errorMessage` into a list and make `GetLastError` return everything joined together. That would change the text callers get back today, and it would break anything that compares or displays that string. Another is to prefix the timestamp into `_errorMessage` itself. That has the same problem: "Send(): timeout" would become something longer. Keeping the time in a separate field, and the history as separate records, leaves the existing contract alone.

The history has to be bounded. The comment on the exception overload already notes that `Exception.ToString()` includes the stack trace, so each entry can be long. A long-running process that keeps failing would otherwise grow the queue without limit. I'll keep the most recent `RecentErrorCapacity` entries, set to 20. That is enough to see a chain of related failures within a run, and small enough that memory is not a concern. The constant is public so a diagnostic screen can say how many entries to expect. When the queue grows past the capacity, the oldest entries are dequeued first. The counter keeps counting even after entries drop out of the history. It is a long, so it cannot realistically wrap. Comparing it with the history length shows how many errors were lost from the window.

Threading matters now in a way it barely did before. A single reference assignment is atomic, so the old one-field design could get away without a lock. Now one error updates four things: the text, the time, the count and the queue. A `Queue<T>` is not safe for concurrent use. All writes and reads therefore go through a private static lock object. `GetLastError` takes the lock too, so it never reads the text while another thread is halfway through recording an error. The message is formatted before the lock is taken, and `DateTime.UtcNow` is read before it as well, so the expensive `ev.ToString()` call does not happen while other threads wait.

The history entries are stored as a small private nested class holding the UTC time and the combined message. They are formatted only when someone asks for them. `GetRecentErrors` copies the queue under the lock into a fresh string array, oldest first, so callers cannot mutate internal state and get a stable snapshot. Each entry reads "yyyy-MM-dd HH:mm:ss.fff UTC - " followed by the same text `GetLastError` would have returned at that moment. The time is formatted with `CultureInfo.InvariantCulture`, so the output does not change with the device's locale. That needs `System.Globalization`, and the queue needs `System.Collections.Generic`, so both usings join the existing `using System;`.

UTC is deliberate. `SettingsData.LastPortalRun` is a plain `DateTime`, and I cannot be sure how it is stamped. For an error log, UTC avoids ambiguity around clock changes, and the suffix in the formatted text says so explicitly. The raw accessor is named `GetLastErrorTimeUtc` so the kind is obvious at the call site. It returns a nullable `DateTime` that stays null until the first error, which mirrors `GetLastError` returning null.

Here is an example. Suppose `SetLastError("Load", "Read failed", ex)` is followed by `Failure("Send", "timeout")`. Today, after both calls, `GetLastError` returns "Send(): timeout" and the "Load(): Read failed - Exception: ..." text is lost. Afterwards `GetLastError` still returns "Send(): timeout", and `GetErrorCount` returns 2. `GetRecentErrors` returns two strings, oldest first. The first starts with the load error's timestamp, then " UTC - Load(): Read failed - Exception: ". The second is the send error's timestamp, then " UTC - Send(): timeout".

As a second case, suppose no error has been recorded. `GetLastError` is null, as today. `GetLastErrorTimeUtc` is null, `GetErrorCount` is 0, and `GetRecentErrors` returns an empty array rather than null, so a diagnostic view can iterate it without a check.

Some comments need mending. The file header describes `ErrorMessage` as keeping one process-wide last-error string. That is still true, but it should now mention the timestamps and the bounded history. The doc comment on `_errorMessage` stays accurate about overwriting and starting null, and I'll extend it to say that access goes through the lock. The comment on the exception overload about long text remains true and is part of why the history is capped.

Nothing in `ByteHolder` or the data records changes. They play no part in error reporting, and touching them would not serve this purpose.

Tests should pin down several things. The text returned by `GetLastError` for each overload must stay byte-for-byte identical. After more than `RecentErrorCapacity` errors, the history length must equal the capacity and the oldest entries must be the ones dropped. The count must keep increasing past the capacity. `GetRecentErrors` must return a copy, so changing the returned array does not affect later calls. The times must not go backwards across consecutive entries. Because the state is static, tests will need to run serially or account for errors left by earlier tests, since there is deliberately no reset.

@@ -2,10 +2,13 @@
  * Plain data records carry inbox, outbox and transfer messages as byte payloads, along with
  * connection settings and the last get and send transaction status. ErrorMessage keeps one
  * process-wide last-error string: the Failure overloads record it and return false, and
- * GetLastError reads it back. ByteHolder accumulates bytes by appending chunks into one growing
- * array.
+ * GetLastError reads it back. Each recorded error is also stamped with its UTC time, counted, and
+ * kept in a short bounded history of recent errors, so a sequence of failures can be inspected
+ * afterwards. ByteHolder accumulates bytes by appending chunks into one growing array.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Origin.iSite.Portal
 {
@@ -85,9 +88,33 @@
     public class ErrorMessage{
         /// <summary>
         /// One static slot shared by all callers and threads; each SetLastError overwrites the
-        /// previous text, and it stays null until the first error is set.
+        /// previous text, and it stays null until the first error is set. All reads and writes go
+        /// through _errorLock so the text, its time, the count and the history stay consistent.
         /// </summary>
         private static string? _errorMessage;
+
+        /// <summary>
+        /// How many recent errors are kept for diagnostics; when more are recorded the oldest
+        /// entries are dropped first. Exception text can be long, so the history is kept small.
+        /// </summary>
+        public const int RecentErrorCapacity = 20;
+
+        private static readonly object _errorLock = new object();
+        private static readonly Queue<ErrorRecord> _recentErrors = new Queue<ErrorRecord>();
+        private static DateTime? _lastErrorTimeUtc;
+        private static long _errorCount;
+
+        private sealed class ErrorRecord
+        {
+            public DateTime TimeUtc;
+            public string Message;
+
+            public ErrorRecord(DateTime timeUtc, string message)
+            {
+                TimeUtc = timeUtc;
+                Message = message;
+            }
+        }
         
         /// <summary>
         /// Returning false lets a caller write a single statement such as return
@@ -112,21 +139,21 @@
         
         public static void SetLastError(string funcName, string newErrorMessage)
         {
-            _errorMessage = CombineFuncNameAndMessage(funcName, newErrorMessage);
+            RecordError(CombineFuncNameAndMessage(funcName, newErrorMessage));
         }
 
         public static void SetLastError(string funcName, Exception ev)
         {
             // Exception.ToString() includes the type, message and stack trace, so the stored text
             // can be long.
-            _errorMessage = CombineFuncNameAndMessage(funcName, string.Format("Exception: {0}", ev.ToString()));
+            RecordError(CombineFuncNameAndMessage(funcName, string.Format("Exception: {0}", ev.ToString())));
         }
         
         public static void SetLastError(string funcName, string preamble, Exception ev)
         {
             // For funcName "Load" and preamble "Read failed" this gives "Load(): Read failed -
             // Exception: " followed by the exception text.
-            _errorMessage = CombineFuncNameAndMessage(funcName, string.Format("{0} - Exception: {1}", preamble,  ev.ToString()));
+            RecordError(CombineFuncNameAndMessage(funcName, string.Format("{0} - Exception: {1}", preamble,  ev.ToString())));
         }
 
         public static string CombineFuncNameAndMessage(string funcName, string newErrorMessage)
@@ -137,7 +164,75 @@
         
         public static string? GetLastError()
         {
-            return _errorMessage;
+            lock (_errorLock)
+            {
+                return _errorMessage;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the current last error was recorded, or null until the first error
+        /// is set.
+        /// </summary>
+        public static DateTime? GetLastErrorTimeUtc()
+        {
+            lock (_errorLock)
+            {
+                return _lastErrorTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// Total number of errors recorded since the process started, including those that have
+        /// already dropped out of the recent history.
+        /// </summary>
+        public static long GetErrorCount()
+        {
+            lock (_errorLock)
+            {
+                return _errorCount;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the recent errors, oldest first, each as "yyyy-MM-dd HH:mm:ss.fff UTC - "
+        /// followed by the same text GetLastError returned at that time. Returns an empty array
+        /// when no error has been recorded; the array is a copy and can be changed freely.
+        /// </summary>
+        public static string[] GetRecentErrors()
+        {
+            lock (_errorLock)
+            {
+                var result = new string[_recentErrors.Count];
+                var index = 0;
+
+                foreach (var record in _recentErrors)
+                {
+                    result[index++] = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} UTC - {1}", record.TimeUtc, record.Message);
+                }
+
+                return result;
+            }
+        }
+
+        private static void RecordError(string combinedMessage)
+        {
+            // The time is taken and the message already formatted before locking, so other
+            // threads are not held up by Exception.ToString().
+            var timeUtc = DateTime.UtcNow;
+
+            lock (_errorLock)
+            {
+                _errorMessage = combinedMessage;
+                _lastErrorTimeUtc = timeUtc;
+                _errorCount++;
+
+                _recentErrors.Enqueue(new ErrorRecord(timeUtc, combinedMessage));
+                while (_recentErrors.Count > RecentErrorCapacity)
+                {
+                    _recentErrors.Dequeue();
+                }
+            }
         }
     }
 
